Once the tuning tool has been launched, the application waits for it with no way out: if the tool hangs or simply takes far too long, the only escape is to kill it from outside. Give the code that drives a run two ways to end it early: on request while the tool is still working, and automatically after an optional maximum duration. A run ended this way must not have its results read, must log why it ended, and must be recognisable to the caller afterwards. With no maximum set and no request made, runs behave as today.

The wait in GetResults is a do/while loop whose only exit condition is process.HasExited. Each turn pumps the UI dispatcher at Background priority and then asks whether the tool has gone. Nothing else is consulted, so the length of a run is entirely in the hands of the launched process.

The loop does one thing well: because it pumps, the window stays responsive and the output handlers can call back to the UI thread. That also means a click on a cancel button could be handled in the middle of a run. The click just has nothing to act on, since the process is a local variable and no member of the class influences the loop.

I want two ways out that share one mechanism. StopRun is for a person or calling code that decides to give up, and RunTimeLimit is for runs nobody is watching. Both record a reason in m_stopReason, and the loop acts on that reason. One field then answers three questions: whether to kill, what to log, and what WasStopped reports.

StopRun does not kill the process itself. It would need the process in a field, and it could then race with the Close that follows the wait. Setting a reason and letting the waiting loop do the kill keeps every use of the process object in one place. The field is volatile so that a request from another thread is seen on a later turn, although the natural caller is a UI handler running inside the pump.

The tempting shortcut after a kill is to block in WaitForExit. I avoid it because the existing comment explains the danger: the handlers invoke back to the UI thread, and a blocking wait there would deadlock them. Kill only starts the exit anyway, so the same loop simply goes on pumping until HasExited turns true.

Kill can throw when the process has already exited, and it can also throw when Windows refuses, for example because the process is just exiting. Both are ordinary here, since the tool may finish by itself in the moment between the decision and the kill. TryKill turns them into false. If the process is gone, the loop condition ends the wait; if it is still there, the next turn tries again. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take a tool that never exits. Under the present lines HasExited stays false on every turn and GetResults never returns. With RunTimeLimit set to ten minutes, the first turn at or past that mark records the reason, the tool is killed, and the loop leaves once the process is gone. For a type named ANR the logged line is "Error: ANR run exceeded its limit of 00:10:00!".

Take instead a tool that finishes in two minutes with no limit set. The limit is null, so the time check never passes; nobody calls StopRun, so the reason stays null and TryKill is never reached. The loop ends on HasExited exactly as it does now, and the code moves on to the ResultXml.Exists() check. The callers that already run SaveDoc and then GetResults need no change for this.

A stopped run must not fall through to that check. The file may be half written, or it may remain from an earlier run in the same target folder, and either would be taken for a fresh result. So the stopped case comes first and only adds an error message. The derived GetResults(XElement) is then not called, and whatever the caller held before the run is probably left as it was.

The two reasons differ slightly at the boundary. The time limit is applied only if the process has not exited yet, so a tool that finishes just as the limit passes still has its results read. An explicit request counts even if the tool happens to exit in the same turn, because somebody asked for the run to be dropped. When both apply, the first reason recorded stays, thanks to the null-coalescing assignment.

The stop state has to belong to a single run. GetResults clears m_stopReason before process.Start(), so an instance that was stopped once can run again with a clean slate, and a launch that throws does not leave the old answer behind. StopRun does nothing unless m_isWaiting is set, and that flag is lowered in a finally block. A late click after the run is over therefore cannot mark a finished run as stopped.

I read the limit once at the start of the wait, so changing the property during a run affects only the next one. A limit of zero or less ends the run on the first turn if the tool is still alive; I document that instead of adding a check, since it is the plain meaning of having no time at all. The clock starts when the waiting begins, which is just after the launch and close enough for a limit of this kind.

Some things stay outside this change. Kill ends only the launched process, so if the tool starts helpers of its own they would survive; whether it does still has to be checked. Calling code such as the TF model probably carries on after GetResults as though new values had arrived, so a screen that offers a cancel button should look at WasStopped before going further. Returning a bool from GetResults would also carry the answer, but a property leaves the signature alone and can be read later.

A test should use a stand-in executable that sleeps and pin down four things. A short limit makes GetResults return with WasStopped true and no call to the derived result reader, even when an old results file lies in the folder. A StopRun queued on the dispatcher during the wait has the same effect with the other message. A second run on the same instance that ends normally reports WasStopped as false. Finally, StopRun called before or after a run changes nothing.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
   using System.Linq;
@@ -281,6 +282,17 @@
     /// </summary>
     protected AutotuneAttributeOutput ChromatixOutputXml { get; }
 
+    /// <summary>
+    /// Gets or sets the longest time one tool run may take. Null, the default, waits until the
+    /// tool exits by itself; zero or less ends the run at once.
+    /// </summary>
+    public TimeSpan? RunTimeLimit { get; set; }
+
+    /// <summary>
+    /// Gets whether the last run was ended early, in which case its results were not read.
+    /// </summary>
+    public bool WasStopped => m_stopReason != null;
+
     #endregion
 
     #region Local vars
@@ -304,6 +316,16 @@
     /// Autotune XML
     /// </summary>
     private readonly FileInfo m_starterXml;
+
+    /// <summary>
+    /// True only while the tool is being waited for.
+    /// </summary>
+    private volatile bool m_isWaiting;
+
+    /// <summary>
+    /// Tells why the last run was ended early, null when it was not.
+    /// </summary>
+    private volatile string m_stopReason;
 
     #endregion
 
@@ -474,6 +496,8 @@
         RedirectStandardError = true
       };
       var process = new Process { StartInfo = startInfo };
+      // A stop belongs to one run only, so a new run starts without one.
+      m_stopReason = null;
       process.Start();
 
       // Priority can only be set after Start, once the process exists.
@@ -487,21 +511,20 @@
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
 
-      // Pumps the UI dispatcher at Background priority while waiting, so the handlers' Invoke
-      // calls back to the UI thread can run and the window stays responsive; a plain blocking wait
-      // from the UI thread would deadlock them.
-      do
-      {
-        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-      }
-      while (!process.HasExited);
+      WaitForTool(process);
 
       process.Close();
 
       // Errors are rebuilt on each run; every "Log" element of the results file becomes one
       // message prefixed with the target folder.
       m_errors.Clear();
-      if (ResultXml.Exists())
+      if (WasStopped)
+      {
+        // A results file found now may be half written or left from an earlier run, so it is not
+        // read.
+        m_errors.Add($"Error: {Name} {m_stopReason}");
+      }
+      else if (ResultXml.Exists())
       {
         XElement xresult = XDocument.Load(ResultXml.FullName).Root;
         // Get error messages
@@ -540,6 +563,72 @@
       }
     }
 
+    /// <summary>
+    /// Ends the tool run in progress, whose results are then not read. Does nothing when the tool
+    /// is not running.
+    /// </summary>
+    public void StopRun()
+    {
+      if (m_isWaiting)
+      {
+        m_stopReason ??= "run was stopped on request!";
+      }
+    }
+
+    /// <summary>
+    /// Waits until the tool exits, killing it once a stop is requested or the time limit is over.
+    /// </summary>
+    private void WaitForTool(Process process)
+    {
+      TimeSpan? limit = RunTimeLimit;
+      Stopwatch runTime = Stopwatch.StartNew();
+      bool killed = false;
+      m_isWaiting = true;
+      try
+      {
+        // Pumps the UI dispatcher at Background priority while waiting, so the handlers' Invoke
+        // calls back to the UI thread can run and the window stays responsive; a plain blocking
+        // wait from the UI thread would deadlock them.
+        do
+        {
+          Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+
+          if (limit.HasValue && runTime.Elapsed >= limit.Value && !process.HasExited)
+          {
+            m_stopReason ??= $"run exceeded its limit of {limit.Value}!";
+          }
+
+          // Kill only starts the exit, so the pumping goes on until the process is gone.
+          if (m_stopReason != null && !killed)
+          {
+            killed = TryKill(process);
+          }
+        }
+        while (!process.HasExited);
+      }
+      finally
+      {
+        m_isWaiting = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the process could not be killed, so the caller can try again.
+    /// </summary>
+    private static bool TryKill(Process process)
+    {
+      try
+      {
+        process.Kill();
+        return true;
+      }
+      catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+      {
+        // The tool has already exited, or Windows refused, for example because it is just exiting.
+        return false;
+      }
+    }
+
     protected abstract void SaveNode(XElement starterRoot);
 
     protected abstract void GetResults(XElement xresult);
